A circle's supercover currently reports every cell in its bounding square. That includes the corner cells that lie wholly outside the circle, and the comment on the method admits it. On a fine grid, or with a large radius, this registers a shape in cells it never touches, and a query visits those cells for nothing. Roughly a fifth of the square is wasted. The supercover should report only cells whose rectangle actually meets the circle. It must still never miss a cell the circle overlaps, and it should keep the same clamping to the grid's columns and rows.

Today `Supercover` takes the circle's center relative to `grid.TopLeft` and builds a square of cell indices. That square runs from `(relPos - radius) / CellSize` to `(relPos + radius) / CellSize` on each axis, clamped to `0` and to `Columns - 1` / `Rows - 1`. It then yields every `(i, j)` in that square. The comment above it says plainly that corner cells outside the circle itself are included. The cause is simply that the row range is computed once for the whole circle, instead of per column.

In a circle, the vertical extent depends on how far a column is from the center. A column that contains the center's x sees the full height `radius` above and below. A column whose nearest edge is a distance `dx` away sees only a chord of half-height `sqrt(radius² − dx²)`. So I keep the column range exactly as it is. Inside the column loop, I measure the horizontal gap from `relPos.x` to the column's interval `[i * CellSize.x, (i + 1) * CellSize.x]`, which is zero when the center lies inside it. From that gap I derive the chord half-height and compute `y0` and `y1` for that column alone. These use the same truncating cast and the same `Max(0, …)` / `Min(Rows - 1, …)` clamping as before. The gap calculation is a small private static helper, `AxisGap`, because it reads more clearly than an inline nested conditional.

I considered the other shape the code invites: keep the square loop and test each cell with a closest-point distance check against the circle. It gives the same set of cells. But it still walks every cell of the bounding square and does a distance computation per cell. The per-column chord computes the row span directly, so the work stays proportional to the output. It also reuses the existing index expressions almost verbatim, which keeps the clamping behaviour identical to what the grid already relies on.

The chord taken at the column's nearest x is exactly the tallest slice of the circle inside that column. So every cell that touches the circle is still produced, and the change never loses a contact. It only drops cells whose closest point is farther than `radius` from the center.

For an example, take a grid with `TopLeft` at the origin, cell size 1, and plenty of rows and columns. Put a circle at `(2, 2)` with radius `1.2`. The present lines give `x0 = y0 = (int)0.8 = 0` and `x1 = y1 = (int)3.2 = 3`, so 16 cells. With the new lines, columns 1 and 2 contain the center, the gap is 0, and rows 0 through 3 give 4 cells each. Columns 0 and 3 have a gap of 1, so the half-height is `sqrt(1.44 − 1) ≈ 0.663`. That gives `y0 = (int)1.337 = 1` and `y1 = (int)2.663 = 2`, two cells each. The total is 12 cells. The four dropped corners, such as `(0, 0)`, have their nearest point `(1, 1)` at about `1.414` from the center, which is beyond `1.2`, so they really are outside. By contrast, with radius `1.5` the same corner is at `1.414 < 1.5` and is correctly kept.

For the edge cases: for any column in `[x0, x1]`, the gap should not exceed `radius`, because `x0` is the floor of the left extent. Floating-point rounding can still push `radius² − dx²` a hair below zero. So I clamp the argument of `Math.Sqrt` to zero, and I skip a column whose gap exceeds the radius, rather than risking a `NaN` row index. A circle of radius 0 inside one cell still yields that one cell, because the gap is 0 and the half-height is 0. Circles that hang off the grid edges are clamped exactly as before. A negative radius now yields nothing, because every gap exceeds it. Before, it could produce a stray cell when both extents truncated into the same index. No caller constructs such a circle.

Nothing else in the struct needs to change. `DistanceSquared`, `NoContactCertainty` and `Project` do not depend on the cell set. The comment on `Supercover` becomes false, so I rewrite it to say that only touched cells are returned. Callers such as the unit queries and the touch input detection use `Contact` with circles, and the fog visibility checks pass circles to `fog.IsVisible`. The grid probably filters the candidates from these cells with the precise shape test. If so, their results stay the same and only the amount of work shrinks. The existing grid tests exercise contact with circles and should keep passing.

A test should pin down the 12-cell example above: the four corners are excluded and the edge-center cells `(0, 1)` and `(0, 2)` are kept. A second case should use radius `1.5`, where all 16 cells must come back. A small circle at a cell boundary should still report both neighbouring cells. A circle partially outside the grid should never yield an index outside `0..Columns-1` or `0..Rows-1`.

@@ -53,14 +53,19 @@
         public IEnumerable<Vector2Int> Supercover(IGridDimensions2D grid)
         {
             Vector2 relPos = center - grid.TopLeft;
-            // Covers the circle's bounding square, so corner cells outside the circle itself are
-            // included.
+            // Only cells whose rectangle actually touches the circle are returned; the corners of
+            // the bounding square that lie outside the circle are skipped.
             int x0 = (int)System.Math.Max(0, (relPos.x - radius) / grid.CellSize.x);
-            int y0 = (int)System.Math.Max(0, (relPos.y - radius) / grid.CellSize.y);
             int x1 = (int)System.Math.Min(grid.Columns - 1, (relPos.x + radius) / grid.CellSize.x);
-            int y1 = (int)System.Math.Min(grid.Rows - 1, (relPos.y + radius) / grid.CellSize.y);
             for (int i = x0; i <= x1; i++)
             {
+                // Horizontal gap between the center and the nearest point of column i.
+                float dx = AxisGap(relPos.x, i * grid.CellSize.x, (i + 1) * grid.CellSize.x);
+                if (dx > radius) continue;
+                // Half-height of the circle's chord at that gap; rows within it are touched.
+                float halfHeight = (float)System.Math.Sqrt(System.Math.Max(0, radius * radius - dx * dx));
+                int y0 = (int)System.Math.Max(0, (relPos.y - halfHeight) / grid.CellSize.y);
+                int y1 = (int)System.Math.Min(grid.Rows - 1, (relPos.y + halfHeight) / grid.CellSize.y);
                 for (int j = y0; j <= y1; j++)
                 {
                     yield return new Vector2Int(i, j);
@@ -77,5 +82,16 @@
             min = d - radius;
             max = d + radius;
         }
+
+        /// <summary>
+        /// Distance along one axis from a coordinate to the interval [min, max]; zero when the
+        /// coordinate lies inside it.
+        /// </summary>
+        private static float AxisGap(float value, float min, float max)
+        {
+            if (value < min) return min - value;
+            if (value > max) return value - max;
+            return 0;
+        }
     }
 }
